The light bulb tests only ever run the first fix in the list. Where the list offers two, the second is checked by its caption alone: "Add body" on an override without a body, and "Change type of s to object" on an assignment that needs a cast. Either could stop working, or run the wrong fix, and nothing would fail. We want tests that choose a fix further down the list and check the resulting text, for both of these. Everything the present tests check about the list and the first fixes must still be checked.

The three tests on the readonly field, the override without a body and the assignment all follow one pattern. They wait for highlighting, run ShowIntentionActions, compare the items of QuickFixListForm with the expected captions, press Enter and look at the document's text. Enter runs whatever the list has selected, and nothing moves the selection first, so what runs is always the entry the list opens on. The assertions show that this is the first one.

For the readonly field that is enough, since "Make myCount not readonly" is the only entry. The other two lists each hold two. With the caret on "Area();" the list is "Make Area abstract" and "Add body", and the test proves only that the first turns the declaration into "public abstract override int Area();". With the caret on "s = o" it is "Cast in assignment: string" and "Change type of s to object", and only the cast is run. The second entry is known to be offered, but never known to do anything.

That leaves two gaps. A fix can break behind a correct caption, and the step from the selected row to the action behind it can go wrong without notice. A list that always ran its first entry, whatever was selected, would satisfy each of these three tests as they stand. A user who arrows down to the second fix would be the first to find out.

I want one way to say "the list holds these fixes, run the one at this position". A private RunFix in the fixture takes the editor, the position and the expected captions, and returns the document's text. It performs the same steps the tests spell out now, with the same assertions on the command and on the exact list, and between the comparison and Enter it presses Down once for each position above zero. For position 0 the loop does nothing, so the existing tests send the same keys as today.

I considered passing the caption to run and searching for it, but then a list of one would name its only fix twice, and a misspelt caption would need a check of its own. A position next to the captions in their order reads plainly enough. I also considered calling the fix directly instead of going through the list. That would be shorter, but it would bypass the selection, which is half of what is untested here. Driving the form by keys keeps these tests at the level of what a user does.

The helper takes an editor rather than a file name and a caret, because the cast test has something to do in between: it opens the file and asserts that Exec("Cast") is refused before any highlighting. That assertion has to stay where it is. The other callers can hand over the result of myHost.Open directly, and the cast test keeps its own variable.

Each new test needs a file of its own. The host is created once for the fixture, and the fixes change the documents, so running the second fix in "Abstract.cs" or "Cast.cs" would depend on which test ran before. For the type change I add "ChangeType.cs" with the text FIXES, which the set-up already gives to both "Unused.cs" and "Cast.cs", so another copy of it follows an established habit.

The override is more delicate. In ABSTRACT the class Square derives from Shape by name, and a second file with the same text would declare both classes twice in the namespace Shop. The base class might then resolve ambiguously, which could disturb the new test and the existing one alike. I do not know that it would, but there is no reason to risk it, so the new text BODILESS has the same two classes in a namespace called Yard. It goes in as "AddBody.cs".

Take the override first. Today, with the list open on "Make Area abstract" and "Add body", Enter alone gives "public abstract override int Area();", and no sequence of keys in the tests gives anything else. With position 1, Down is pressed once and then Enter, and the text should keep "public override int Area()" but no longer contain "int Area();". I deliberately do not pin down the body, because what it generates is not something these tests state, and a call to the base method would be a fair choice. This is also why the forbidden text starts with "int": a body with "base.Area();" must not fail the test. The absence of "abstract override" rules out the first fix having run.

For the assignment, position 0 still gives "s = (string)o;". Position 1 should give "object s = null;" with "s = o;" left as it was, and no "(string)" anywhere in the text. The last two matter as much as the first: if the selection did not move, the cast would be written instead, and the test would fail on all three. The declaration's initializer comes from the text FIXES, where s is probably declared as a string set to null, as the caption of the fix suggests.

One assumption has to be checked when the tests first run: that HostUser.Press delivers Down to the list in the same way it delivers Enter, and that the form moves its selection by one row. It probably does, as arrow keys are the natural way through such a list. If it does not, both new tests fail by finding the first fix's text, which is a clear signal and not a silent pass.

The conversions of the existing tests lose nothing. The command must still return true, the list must still match exactly and in order, and the final text assertions are the same strings. The summaries above those tests stay true too: the override's first fix makes it abstract, and the first of the assignment's fixes casts. What is new is only that the second entries are now held to their captions.

@@ -28,6 +28,9 @@
 
     private const string ABSTRACT = "namespace Shop\n{\n  public class Shape\n  {\n    public virtual int Area() { return 0; }\n  }\n\n  public abstract class Square : Shape\n  {\n    public override int Area();\n  }\n}\n";
 
+    // The same fault in a namespace of its own, so that its classes do not meet those of ABSTRACT.
+    private const string BODILESS = "namespace Yard\n{\n  public class Shape\n  {\n    public virtual int Area() { return 0; }\n  }\n\n  public abstract class Square : Shape\n  {\n    public override int Area();\n  }\n}\n";
+
     private HostUser myUser;
     private AddInHost myHost;
 
@@ -37,7 +40,8 @@
       myUser = new HostUser();
       myUser.Answer(typeof (JetBrains.MelbeTra.Progress.ProgressWindow), delegate {});
       myHost = new AddInHost("Faults.cs", FAULTS, "Unused.cs", FIXES, "Import.cs", FAULTS, "Cast.cs", FIXES, "Conditions.cs", CONDITIONS,
-        "For.cs", FOR, "Foreach.cs", FOREACH, "Readonly.cs", READONLY, "Abstract.cs", ABSTRACT);
+        "For.cs", FOR, "Foreach.cs", FOREACH, "Readonly.cs", READONLY, "Abstract.cs", ABSTRACT,
+        "ChangeType.cs", FIXES, "AddBody.cs", BODILESS);
     }
 
     [OneTimeTearDown]
@@ -67,6 +71,22 @@
           found.Add(highlighter.HighlightInfoType + " " + editor.Document.GetText(highlighter.Range) + ": " + highlighter.ToolTipText);
       found.Sort();
       return found;
+    }
+
+    /// <summary>
+    /// Opens the light bulb's list at the caret, which must hold just the fixes given, in their order; goes down to
+    /// the one at the index picked (0 is the first) and runs it with Enter. Returns the document's text after it.
+    /// </summary>
+    private string RunFix(IEditor editor, int picked, params string[] fixes)
+    {
+      Editing.Highlighted(editor);
+      Assert.IsTrue(myHost.Exec("ShowIntentionActions"));
+      global::MelbeTra.ListForm list = Editing.List("QuickFixListForm");
+      CollectionAssert.AreEqual(fixes, Editing.Items(list));
+      for (int i = 0; i < picked; i++)
+        HostUser.Press(list, System.Windows.Forms.Keys.Down);
+      HostUser.Press(list, System.Windows.Forms.Keys.Enter);
+      return editor.Document.GetText();
     }
 
     /// <summary>
@@ -128,13 +148,8 @@
     [Test]
     public void MakeNonReadonlyFixClearsReadonly()
     {
-      IEditor editor = myHost.Open("Readonly.cs", "myCount = 1");
-      Editing.Highlighted(editor);
-      Assert.IsTrue(myHost.Exec("ShowIntentionActions"));
-      global::MelbeTra.ListForm list = Editing.List("QuickFixListForm");
-      CollectionAssert.AreEqual(new string[] {"Make myCount not readonly"}, Editing.Items(list));
-      HostUser.Press(list, System.Windows.Forms.Keys.Enter);
-      StringAssert.Contains("    private int myCount = 0;", editor.Document.GetText());
+      string text = RunFix(myHost.Open("Readonly.cs", "myCount = 1"), 0, "Make myCount not readonly");
+      StringAssert.Contains("    private int myCount = 0;", text);
     }
 
     /// <summary>
@@ -143,13 +158,21 @@
     [Test]
     public void MakeAbstractFixKeepsOverride()
     {
-      IEditor editor = myHost.Open("Abstract.cs", "Area();");
-      Editing.Highlighted(editor);
-      Assert.IsTrue(myHost.Exec("ShowIntentionActions"));
-      global::MelbeTra.ListForm list = Editing.List("QuickFixListForm");
-      CollectionAssert.AreEqual(new string[] {"Make Area abstract", "Add body"}, Editing.Items(list));
-      HostUser.Press(list, System.Windows.Forms.Keys.Enter);
-      StringAssert.Contains("    public abstract override int Area();", editor.Document.GetText());
+      string text = RunFix(myHost.Open("Abstract.cs", "Area();"), 0, "Make Area abstract", "Add body");
+      StringAssert.Contains("    public abstract override int Area();", text);
+    }
+
+    /// <summary>
+    /// The second fix of an override without a body, picked below the first, gives it a body and does
+    /// not make it abstract.
+    /// </summary>
+    [Test]
+    public void AddBodyFixGivesTheOverrideABody()
+    {
+      string text = RunFix(myHost.Open("AddBody.cs", "Area();"), 1, "Make Area abstract", "Add body");
+      StringAssert.Contains("    public override int Area()", text);
+      StringAssert.DoesNotContain("int Area();", text);
+      StringAssert.DoesNotContain("abstract override", text);
     }
 
     /// <summary>
@@ -176,12 +199,21 @@
     {
       IEditor editor = myHost.Open("Cast.cs", "s = o");
       Assert.IsFalse(myHost.Exec("Cast"));
-      Editing.Highlighted(editor);
-      Assert.IsTrue(myHost.Exec("ShowIntentionActions"));
-      global::MelbeTra.ListForm list = Editing.List("QuickFixListForm");
-      CollectionAssert.AreEqual(new string[] {"Cast in assignment: string", "Change type of s to object"}, Editing.Items(list));
-      HostUser.Press(list, System.Windows.Forms.Keys.Enter);
-      StringAssert.Contains("      s = (string)o;", editor.Document.GetText());
+      string text = RunFix(editor, 0, "Cast in assignment: string", "Change type of s to object");
+      StringAssert.Contains("      s = (string)o;", text);
+    }
+
+    /// <summary>
+    /// The second fix of the assignment, picked below the cast, changes the variable's declaration and
+    /// leaves the assignment as it is.
+    /// </summary>
+    [Test]
+    public void ChangeTypeFixChangesTheDeclaration()
+    {
+      string text = RunFix(myHost.Open("ChangeType.cs", "s = o"), 1, "Cast in assignment: string", "Change type of s to object");
+      StringAssert.Contains("      object s = null;", text);
+      StringAssert.Contains("      s = o;", text);
+      StringAssert.DoesNotContain("(string)", text);
     }
 
     /// <summary>
